Creating check tasks works for one docflow at a time. A caller with several docflows has to repeat the call, and if the third docflow turns out to be invalid, the service already holds tasks for the first two. We want to create check tasks for a whole set in one operation. An invalid docflow anywhere in the set must stop it before anything is sent. Tasks are created in the given order, and the caller learns of each one as soon as it exists, so a later service failure does not lose earlier ones. Single creation must behave as it does today.

CreateFor does two jobs in one run. It builds the request through checkRequestCreator, takes the account and its key from the docflow, then calls CreateCheckTask on a client for that account and converts the answer. The request comes first on purpose: the comment there says an invalid docflow fails without contacting the service. That promise covers one docflow only. As soon as a caller loops over several, the local work for the second docflow starts after the remote call for the first.

Take three docflows A, B and C, where building the request for C throws. Calling CreateFor in a loop sends A, sends B and then throws on C, so two tasks exist on the service for a set that was never fit to go. With the set operation, the requests for A, B and C are all built first, the exception from C comes out of that stage, and CreateCheckTask is not called at all. A caller can correct C and submit the set again without creating A and B twice.

To get there I need to separate the local half of a creation from the remote half. I put the local half in a private method, PrepareCreationFor, which returns a delegate that performs the remote half. Single creation then prepares and invokes at once, and CreateForAll prepares everything, materialises the list, and only then invokes. The ToList call matters: without it, LINQ would prepare each docflow just before its own send, and the guarantee would be gone. A delegate also saves me from declaring a small class to carry the request, account and key between the halves.

The other question is how results come back. Returning a list is the obvious shape, but it fails badly part-way. If A is created and the call for B throws, a list that was never returned takes A's task with it, although the task exists on the service. A lazy sequence would hand out A in time, but enumerating it twice would create every task twice, which is an unpleasant trap. So CreateForAll takes an onCreated callback that receives the docflow and its converted task right after each creation. In that example the callback has already run for A when B's exception reaches the caller.

Some edges follow from this. An empty set does nothing and never invokes the callback. The same docflow listed twice gives two tasks, just as two single calls do; I don't want to guess that a repeat is a mistake. A null entry hits the null check inside PrepareCreationFor during the preparing stage, so it raises ArgumentNullException for dc before any send. If the callback itself throws, the remaining docflows are not sent. If conversion fails after a successful remote call, the callback does not run for that task, and single creation has the same gap today.

Single creation keeps its order exactly: null check, request, account, account key, client, remote call, conversion. The null check moves into the shared method and still names dc, so the exception type and parameter name are the same. Client construction stays in the remote half, because that is where it sits now, and each creation still gets its own client for its own account. Docflows from different accounts can therefore share a set.

The new method lives on the class and not on ICheckTasksFacade. The container configuration asks for CheckTasksFacade by its concrete type, so the method is reachable from there, but code that holds only the interface won't have it until the interface grows as well. I prefer to leave that as a separate decision, since other implementations or test doubles probably exist. The opening comment of the file speaks of both operations and describes failure for a single creation, so it has to cover the set as well.

Tests should pin the ordering. With a request creator that throws for the last of three docflows, the client must see no CreateCheckTask call and the callback must not run. With a client that throws on the second call, the callback must have run exactly once, with the first docflow and its task, and the third must never be sent. A plain success case should check order and pairing, and a single creation case should confirm that a null docflow still raises ArgumentNullException for dc.

@@ -1,11 +1,14 @@
 /*
  * Creates and fetches check tasks through a per-account API client and converts each returned
- * transfer object into the domain check task model. Both operations take the account from the
- * docflow, derive its key, build a client for that account and call the check tasks endpoint with
+ * transfer object into the domain check task model. Every operation takes the account from the
+ * docflow, derives its key, builds a client for that account and calls the check tasks endpoint with
  * that key. Creation first builds the request from the docflow, so a failure there happens before
- * any remote call. No state is kept between calls beyond the three injected collaborators.
+ * any remote call; creation for a set of docflows builds all the requests before it sends the first.
+ * No state is kept between calls beyond the three injected collaborators.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Kontur.LandaNex.Api.Client.V1.CheckTasks;
 using Kontur.LandaNex.Api.Client.V1.CheckTasks.POCOs;
@@ -29,17 +32,25 @@
 
         public LandaNexCheckTask CreateFor(IDC dc)
         {
-            if (dc == null)
-                throw new ArgumentNullException(nameof(dc));
-            // The request is built before the account and client are resolved, so an invalid
-            // docflow fails without contacting the service.
-            var request = checkRequestCreator.CreateFor(dc);
-            var account = dc.GetAccount();
-            var accountKey = account.GetAccountKey();
-            // The account key scopes the call, so the same account supplies both the client and
-            // the key.
-            var checkTaskDto = CreateClientFor(account).CreateCheckTask(accountKey, request);
-            return checkTaskConverter.Convert(checkTaskDto);
+            return PrepareCreationFor(dc)();
+        }
+
+        /// <summary>
+        /// Creates one check task per docflow, in the given order. Nothing is sent unless every
+        /// docflow yields a request. Each task is handed to onCreated before the next one is sent,
+        /// so a remote failure part-way does not lose the tasks that already exist.
+        /// </summary>
+        public void CreateForAll(IEnumerable<IDC> dcs, Action<IDC, LandaNexCheckTask> onCreated)
+        {
+            if (dcs == null)
+                throw new ArgumentNullException(nameof(dcs));
+            if (onCreated == null)
+                throw new ArgumentNullException(nameof(onCreated));
+
+            // ToList finishes the preparation of the whole set before the first remote call.
+            var creations = dcs.Select(dc => new { Docflow = dc, Create = PrepareCreationFor(dc) }).ToList();
+            foreach (var creation in creations)
+                onCreated(creation.Docflow, creation.Create());
         }
 
         public LandaNexCheckTask GetFor(IDC dc, Guid checkTaskId)
@@ -56,6 +67,24 @@
         }
 
         /// <summary>
+        /// Does the local part of a creation at once and returns the remote part, which creates
+        /// one task each time it is invoked.
+        /// </summary>
+        private Func<LandaNexCheckTask> PrepareCreationFor(IDC dc)
+        {
+            if (dc == null)
+                throw new ArgumentNullException(nameof(dc));
+            // The request is built before the account and client are resolved, so an invalid
+            // docflow fails without contacting the service.
+            var request = checkRequestCreator.CreateFor(dc);
+            var account = dc.GetAccount();
+            var accountKey = account.GetAccountKey();
+            // The account key scopes the call, so the same account supplies both the client and
+            // the key.
+            return () => checkTaskConverter.Convert(CreateClientFor(account).CreateCheckTask(accountKey, request));
+        }
+
+        /// <summary>
         /// Walks factory, then V1, then CheckTasksClient on every call; no client instance is
         /// cached here.
         /// </summary>
